The leaderboard scene always opens on the Global tab. A player who mostly checks their League or Friends standings has to switch tabs again on every visit, because the scene does not remember which tab was last open. The scene should reopen on the tab the player last viewed, across scene loads and app restarts. It should fall back to Global on a first visit or when the stored choice is no longer a valid tab. Designers should be able to turn this off per scene and get the current always-Global behaviour.

Today `Start` checks that the enum and the configured tabs have the same count, slides the group in, and calls `InitTabbedWindow` with `(int) LeaderboardSceneTabs.Global` as a fixed start index. Nothing records which tab the player chose. `currentLeaderboardTab` lives only as long as the component, so each time the scene loads the player lands on Global, whatever they looked at last. That is the gap: the start tab is a constant where it should reflect what the player did.

The state has to survive a scene unload and an app restart, so an instance field or a static field is not enough. A static would also reset on restart and would leave state in memory across scenes. `PlayerPrefs` is part of `UnityEngine`, which the file already imports. It is the simplest place for a single small integer preference, and it needs no new dependency. I store the tab as its enum integer. That is the same number `TabbedWindow` already uses, since `SwitchedTab` receives an `int` and casts it straight to `LeaderboardSceneTabs`. The key is new, so no existing saved data or server format is affected.

I add a serialized `rememberLastTab` bool, defaulting to true, so a designer can switch the behaviour off in the inspector. When it is off, the scene neither reads nor writes the preference and behaves exactly as it does now. A private const holds the prefs key, so the read and the write cannot drift apart.

Choosing the start tab goes into a small helper, `GetInitialTab`, which `Start` calls in place of the hard-coded `LeaderboardSceneTabs.Global`. The helper returns Global when remembering is off or the key has never been written. Otherwise it reads the stored int. It also checks the int with `System.Enum.IsDefined` against `LeaderboardSceneTabs` before casting. This check matters because the enum may lose a member in a later build, and prefs could be edited by hand. A value like 7 would pass through the cast silently and produce an enum value that no `case` in `SwitchTab` matches. No controller would be shown, and `InitTabbedWindow` would get an index past the end of `tabs`. Falling back to Global keeps that safe. The existing count check in `Start` still runs first, so a misconfigured scene still stops before any prefs are touched.

The write belongs in `SwitchTab`, after the `switch` has shown the new controller. Every real tab change goes through `SwitchedTab` into `SwitchTab`, so that is the one place that knows which tab the player ended up on. `InitTabbedWindow` probably raises `SwitchedTab` for the initial tab as well. That would just write back the value that was read, which is harmless. I do not call `PlayerPrefs.Save` explicitly, because Unity flushes prefs on a normal quit. Forcing a disk write on every tab tap in a mobile scene seems wasteful.

For example, a player opens the scene, taps Friends (index 1) and presses back. Under the present lines the next visit calls `InitTabbedWindow(..., 3)` and shows Global. Under the new lines the tap stores 1, and the next `Start` gets 1 back from `GetInitialTab`, so Friends opens directly. If the stored value were 7, `IsDefined` fails and the scene opens Global, as it does now. With `rememberLastTab` unchecked, the stored 1 is ignored and Global opens.

One consequence I accept: the enum comment already says member order must match the tabs array. If someone reorders the members, a stored index will still be valid but will point at a different tab. That costs one wrong first tab, nothing worse. The header comment says the scene "opens the Global tab", which will no longer be true, so I rewrite it to say the last viewed tab opens, with Global as the fallback, and that the choice is kept in `PlayerPrefs`.

A test should cover four cases. With no key set, Global opens. After switching to League and reloading, League opens. An out-of-range stored value falls back to Global. With `rememberLastTab` off, nothing is written and Global always opens.

@@ -1,9 +1,10 @@
 /*
  * Drives the leaderboard scene's four tabs, each backed by its own tab controller. Start checks
- * that the enum matches the configured tabs, slides the UI in, opens the Global tab and registers
- * the back action. TabbedWindow reports tab changes through SwitchedTab. That hides the controller
- * shown before and shows the new one in the tab's color, tracking it in currentLeaderboardTab. The
- * back action slides the group out and then returns to the previous scene.
+ * that the enum matches the configured tabs, slides the UI in, opens the tab the player last viewed
+ * (Global on a first visit or when remembering is turned off) and registers the back action.
+ * TabbedWindow reports tab changes through SwitchedTab. That hides the controller shown before and
+ * shows the new one in the tab's color, tracking it in currentLeaderboardTab and remembering it in
+ * PlayerPrefs. The back action slides the group out and then returns to the previous scene.
  */
 using System.CodeDom.Compiler;
 using Facebook.Unity;
@@ -18,6 +19,10 @@
         [SerializeField] private LeaderboardFriendsController friendsController;
         [SerializeField] private LeaderboardLeagueController leagueController;
         [SerializeField] private GroupSlider groupSlider;
+        [Tooltip("Reopen the tab the player last viewed instead of always starting on Global.")]
+        [SerializeField] private bool rememberLastTab = true;
+
+        private const string LastTabPrefsKey = "LeaderboardScene.LastTab";
 
         private LeaderboardTabController currentLeaderboardTab;
 
@@ -44,8 +49,25 @@
             }
 
             groupSlider.SlideIn();
-            InitTabbedWindow(typeof(LeaderboardSceneTabs), (int) LeaderboardSceneTabs.Global);
+            InitTabbedWindow(typeof(LeaderboardSceneTabs), (int) GetInitialTab());
             BackButtonManager.Instance.SetBaseBackAction(GoBack);
+        }
+
+        LeaderboardSceneTabs GetInitialTab()
+        {
+            if (!rememberLastTab || !PlayerPrefs.HasKey(LastTabPrefsKey))
+            {
+                return LeaderboardSceneTabs.Global;
+            }
+
+            int savedTab = PlayerPrefs.GetInt(LastTabPrefsKey);
+            // A stored index that no longer names a tab (e.g. after tabs were removed) falls back to Global.
+            if (!System.Enum.IsDefined(typeof(LeaderboardSceneTabs), savedTab))
+            {
+                return LeaderboardSceneTabs.Global;
+            }
+
+            return (LeaderboardSceneTabs) savedTab;
         }
 
         protected override void SwitchedTab(int number, Color tabColor)
@@ -81,6 +103,11 @@
                     currentLeaderboardTab = globalController;
                     break;
             }
+
+            if (rememberLastTab)
+            {
+                PlayerPrefs.SetInt(LastTabPrefsKey, (int) tab);
+            }
         }
 
         void GoBack()
